The location finder from the Locator web services module can only be obtained by asking the container for the literal name "Web Services Location Finder". Code that just needs any IFindLocations gets nothing usable, even when this module supplies the only finder, and code that wants this particular one has to retype the string. Please make the finder the default IFindLocations when no default has been set up by the time the module initializes, without displacing one that exists. Also publish the name on the module class. Resolving by the present name and the transaction store mapping must work as they do today.

Initialize makes one container registration for the finder: IFindLocations to FindLocation under the name "Web Services Location Finder". It then resolves ITransactionStore and adds a mapping with the same interface, the same concrete type and the same name. The comment on the registration states the consequence outright: callers must resolve by this exact name. That is sensible when several finders live side by side, but it makes the simplest case, a single finder and a consumer that does not care which, harder than it should be.

The cause is how Unity treats names. A named registration does not satisfy an unnamed request, so a constructor that takes a plain IFindLocations gets no help from this module. The name itself is also a bare literal, written twice in Initialize, and a consumer has to write it out a third time. A slip in any copy compiles and only shows up at run time, either as a failed resolve or as the disagreement between container and store that the mapping comment warns about.

I want to keep the named registration exactly as it is and add an unnamed one on top, only if the container has none. Replacing the named registration with an unnamed one would break everyone who resolves by name today, and would drop the coexistence the comment describes. Registering the default unconditionally would be shorter, but it would overwrite a default chosen by the host or by a module that ran earlier. Asking IsRegistered for IFindLocations without a name answers the right question, because the named registration made a moment before does not count as a default.

The name becomes a public constant, LocationFinderName, on the module class, with the identical text. Both places in Initialize use it, so the registration and the store mapping cannot drift apart, and a consumer that wants this finder in particular can refer to the constant. Being a constant, it works from code that never holds an instance of the module. The string stays the same, so existing callers that spell it out are unaffected.

Take a container with no default finder and a registered ITransactionStore. Under the present lines, Resolve<IFindLocations>("Web Services Location Finder") gives a FindLocation, while Resolve<IFindLocations>() throws, since an interface has nothing to build. With the new lines both calls give a FindLocation. Now take a container where the host has already registered some other finder as the default. The unnamed request gives the host's finder before and after, and the named request gives FindLocation before and after.

Order matters in two ways. Inside Initialize the default comes last, after the mapping is added, so a missing ITransactionStore still throws at the same point and leaves no default behind. Between modules, one that registers its own default later simply replaces this one, because Unity lets the later unnamed registration win. A later module that first checks whether a default exists would now find this one and may hold back, so module order is probably worth a look wherever that pattern is used.

I add no second mapping to the store. The default uses the same FindLocation type that the existing mapping already carries, and I would rather not guess how the store handles a mapping without a name; whether it ever looks up by an unnamed request still has to be checked. The other thing to check is any consumer that takes IEnumerable<IFindLocations>, since some Unity versions include the unnamed registration there, and such a consumer could then see this finder twice. The comment that says callers must use the exact name stops being true, so it has to change, and the class summary should mention the default.

Tests should run Initialize against a real container with a stub store. One pins that, with no default beforehand, both the named and the unnamed resolve give a FindLocation. A second registers another finder as the default first and checks that it survives. A third registers another default afterwards and checks that it wins. A fourth checks that the store receives exactly one mapping. The last pins the literal value of LocationFinderName, because existing callers depend on that text.

@@ -15,11 +15,23 @@
 namespace PriraVik.Transaction.WebServices.Locator
 {
 	/// <summary>
-	/// Web Service Modules for the Locator
+	/// Web Service Modules for the Locator. Registers the web services location finder under
+	/// <see cref="LocationFinderName" /> and, when the container has no default
+	/// <see cref="IFindLocations" /> yet, as the default one too.
 	/// </summary>
 	[Microsoft.Practices.Prism.Modularity.Module(ModuleName = "Locator Web Services Provider")]
 	public class LocatorWebServicesModules : IBaseModuleNonGraphic
 	{
+		#region Constants
+
+		/// <summary>
+		/// The name under which the web services location finder is registered, both in the
+		/// container and in the transaction store.
+		/// </summary>
+		public const string LocationFinderName = "Web Services Location Finder";
+
+		#endregion
+
 		#region Constructor
 
 		private IUnityContainer _container;
@@ -72,9 +84,9 @@
 		/// </summary>
 		public void Initialize()
 		{
-			// A named registration, so other IFindLocations implementations can coexist and
-			// callers must resolve by this exact name.
-			_container.RegisterType<IFindLocations, FindLocation>("Web Services Location Finder");
+			// A named registration, so other IFindLocations implementations can coexist. Callers
+			// that want this finder in particular resolve it by LocationFinderName.
+			_container.RegisterType<IFindLocations, FindLocation>(LocationFinderName);
 
 			// Requires ITransactionStore to be registered before this module initializes; Resolve
 			// throws otherwise.
@@ -83,7 +95,10 @@
 			// The same interface, concrete type and name as the container registration, so the
 			// store can map transaction types to this finder; a mismatch would leave the two
 			// lookups disagreeing.
-			Store.TransactionMappedTypes.Add(new Client.Infrastructure.Transaction.TransactionStoreMapping(typeof(IFindLocations), typeof(FindLocation), "Web Services Location Finder"));
+			Store.TransactionMappedTypes.Add(new Client.Infrastructure.Transaction.TransactionStoreMapping(typeof(IFindLocations), typeof(FindLocation), LocationFinderName));
+
+			// Last, so the finder is offered as the default only once the store has its mapping.
+			RegisterDefaultLocationFinder();
 		}
 		
 		/// <summary>
@@ -91,6 +106,22 @@
 		/// </summary>
 		private void RegisterKnownTranscationTypes()
 		{
+		}
+
+		/// <summary>
+		/// Registers the finder as the default <see cref="IFindLocations" />, unless the
+		/// container already has a default.
+		/// </summary>
+		private void RegisterDefaultLocationFinder()
+		{
+			// Asks for the unnamed registration only, so the named one does not count.
+			if (_container.IsRegistered<IFindLocations>())
+			{
+				return;
+			}
+
+			// A module that registers its own default later still replaces this one.
+			_container.RegisterType<IFindLocations, FindLocation>();
 		}
 
 		#endregion
